Recolouring a shape in the 3D view can leave some of it in its old colour. When the shape's entries are the last ones in the selection info and there is more than one of them, the vertices of the final entry are skipped. Entries separated by another shape's entries cannot all be reached either. In the other direction, a shape with no vertices of its own can tint the last shape in the buffer. Recolouring by uid, or by uid and part, should change exactly the vertices belonging to the match, in vector tiles and in meshes alike.

The recolour methods all work from a pair of numbers, start and end, that findShapeOffsets hands back. The mesh versions walk the whole vertex array and write the colour where idx is at least start and below end. The tile versions write from start to end − 1 directly. Whatever that pair fails to cover keeps its previous colour, so the question is how well the pair describes a shape.

The weak spot is the rule for the tail of the buffer. An entry holds only the offset where its vertices begin, so its end has to come from the following entry. The last entry has no follower, and the present code compensates by comparing _start with the offset of the last ShpInfo entry. If they are equal, the end becomes the mesh's vertex count. The two tile methods repeat the same comparison and use the tile's Count.

That comparison asks whether the range starts at the last entry, when what matters is whether it includes the last entry. Take offsets 0, 12 and 30 for uids 5, 7 and 7 in a mesh of 48 vertices, and recolour uid 7 with _part at -1. Start is 12 and _end is set to 30, the offset of the entry the scan stops on. Since 12 is not 30, nothing replaces the end, so vertices 12 to 29 change and 30 to 47 stay as they were. The user would see a shape whose last part ignores the new colour.

Comparing offsets instead of entries also goes wrong the other way. If uids 4, 5 and 7 have offsets 0, 30 and 30, uid 5 owns no vertices at all. Its start still equals the last offset, so its end is pushed to 48 and the 18 vertices of uid 7 take the colour meant for uid 5. Whether empty entries occur in practice depends on how the selection info is filled, which still has to be checked, but the rule should not depend on their absence.

The third limitation is built into the shape of the result. One start and one end can describe only a single contiguous stretch. With uids 5, 7 and 5 at offsets 0, 12 and 30, no single pair covers 0 to 11 and 30 to 47 without also covering the vertices of uid 7. Fixing the tail rule alone would leave this case open.

I therefore want the recolouring to be driven by entries, not by a range. A new helper, markShapeVertices, takes the selection index, part, uid and total vertex count, and returns one flag per vertex. For each matching entry it sets the flags from that entry's offset up to the next entry's offset, or up to the total for the last entry. Tail, gaps and empty entries all follow from that one rule, with no special case for where a shape starts.

On the first example, the entry at 12 flags 12 to 29 and the entry at 30, being the last, flags 30 to 47, so all of uid 7 changes. On the second, uid 5 runs from 30 to 30 and flags nothing, which leaves uid 7 alone. On the interleaved one, uid 5 gets 0 to 11 and 30 to 47 while 12 to 29 stay untouched. When a specific part is asked for, entries with another Part value are skipped in the same way as entries with another uid.

One alternative is to keep the pair and call the search repeatedly until no further stretch turns up. That avoids an array, but every caller then needs a nested loop and a cursor, and five methods would have to get it right. With flags, the mesh loops keep their form and only their condition changes from two comparisons to one lookup.

The cost is an array of bools as long as the vertex count for each call. In the mesh methods that is modest, because they already read every vertex into a new array before patching. The tile methods did not allocate before, and they now visit every index up to Count instead of only the range. Recolouring probably happens on selection and not in every frame, so I accept that in exchange for one rule shared by all five.

I keep findShapeOffsets, with its signature as it is. It is still what tells a recolour method that the uid and part exist, and it still fills _argb through getShapeColor. Its outputs for start and end are no longer read by the five methods, but I do not want it to go on returning a wrong end, so the mesh branch is corrected too. It now checks whether the entry at idx itself matches the uid and part, which holds only when the scan stops on the last entry as part of the shape. In the first example it gives 12 and 48 instead of 12 and 30, and in the empty case 30 and 30.

Bounds need some care. The mesh loops run only to _numVertices − 1, so an offset beyond the vertex count could never cause a write outside the array. The helper keeps that protection by stopping at the total as well as at the next offset. For tiles this is slightly stricter than before, since only the tail case used Count while other ranges ran to the next entry's offset. Count is already treated as the end of the tile's vertices, so a consistent tile behaves the same.

The helper reads ShpInfo without testing it for null. That is safe where it is used, because each caller returns early when findShapeOffsets reports no match, and a missing array cannot produce a match. The snapshot into TriLst is still taken before any colour is written, so it goes on holding the previous colours, and the write back from the start of the stream is unaffected.

Some comments have to move with the behaviour. The summary of changeVectTileColor1 speaks of the range findShapeOffsets finds, and the one on changeMeshColor says indices start to end − 1 are patched; both would be false. The remark that tile callers apply the same tail rule with Count also goes, since that knowledge now sits in the helper. The summaries of the sibling methods describe them by reference to these two and remain true.

A test should pin the exact set of changed vertices, not merely that something changed. I would cover a multi-entry shape at the end of the buffer, a single last entry, a shape in the middle, interleaved uids, an empty entry sharing its offset with the last one, and a single part of a multi-part shape. Each should run against a tile and a mesh. For meshes it is also worth asserting that TriLst still receives the colours from before the call, and that an unknown uid changes nothing.

@@ -364,10 +364,13 @@
 			// on the last entry itself, so _end equals _start until replaced below.
 			_end =
 				arBufSelInfo[_selIndex].ShpInfo[idx].Offset;
-			// This applies only when meshes are given; tile callers pass null and apply the same
-			// rule with the tile's Count.
+			// The entry at idx belongs to the shape only when the run includes the last entry. No
+			// later offset ends such a run, so the mesh's vertex count does; when no meshes are
+			// given, _end stays at the last entry's offset.
 			if ( _meshes != null )
-				if ( _start == arBufSelInfo[_selIndex].ShpInfo[count - 1].Offset )
+				if ( arBufSelInfo[_selIndex].ShpInfo[idx].Uid == _uid &&
+					 ( _part == -1 ||
+					   arBufSelInfo[_selIndex].ShpInfo[idx].Part == _part ) )
 					_end =
 						LorlaRel.D3D.ID3DXMeshExtender.GetNumVertices ( _meshes[_meshIndex] );
 
@@ -379,8 +382,54 @@
 		}
 
 		/// <summary>
-		/// Sets the colour of each vertex in tile _tileIndex that falls in the range
-		/// findShapeOffsets finds; nothing changes for a null shape or an unmatched uid and part.
+		/// Returns one flag per vertex, _total in all, set for the vertices of every ShpInfo entry
+		/// of _uid (any part when _part is -1, else that part only). The entries need not be
+		/// adjacent. ShpInfo must not be null, which a successful findShapeOffsets call ensures.
+		/// </summary>
+		private bool[] markShapeVertices(
+			int _selIndex, int _part, int _uid, int _total
+		)
+		{
+			int idx;
+			int vertex;
+			int count;
+			int last;
+			bool[] res;
+
+			res = new bool[_total];
+			count = arBufSelInfo[_selIndex].ShpInfo.Length;
+
+			for ( idx = 0;
+				  idx < count;
+				  idx++ )
+			{
+				if ( arBufSelInfo[_selIndex].ShpInfo[idx].Uid != _uid )
+					continue;
+				if ( _part != -1 &&
+					 arBufSelInfo[_selIndex].ShpInfo[idx].Part != _part )
+					continue;
+
+				// An entry ends where the next one begins; the last entry runs to _total. With
+				// offsets 0, 12, 30 and _total 48 the last entry covers 30 to 47.
+				if ( idx < count - 1 )
+					last = arBufSelInfo[_selIndex].ShpInfo[idx + 1].Offset;
+				else
+					last = _total;
+
+				for ( vertex = arBufSelInfo[_selIndex].ShpInfo[idx].Offset;
+					  vertex < last && vertex < _total;
+					  vertex++ )
+				{
+					res[vertex] = true;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Sets the colour of each vertex in tile _tileIndex that markShapeVertices flags for the
+		/// uid and part; nothing changes for a null shape or an unmatched uid and part.
 		/// _tileIndex also goes in as the mesh index, which goes unused there because the mesh
 		/// array is null.
 		/// </summary>
@@ -412,23 +461,20 @@
 			)
 				return;
 
-			// A range that starts at the last ShpInfo entry runs to the tile's Count, since no
-			// later entry supplies its end.
-			if ( start ==
-				 arBufSelInfo[_selIndex].ShpInfo[arBufSelInfo[_selIndex].ShpInfo.Length - 1].Offset )
-			{
-				end =
-					_tiles[_tileIndex].Count;
-			}
-
-			// Writes indices start to end − 1, storing the ARGB int through a uint cast.
-			for ( idx =
-					  start;
-				  idx <= end - 1;
+			bool[] marked =
+				viewer.markShapeVertices
+					( _selIndex, _part, _uid, _tiles[_tileIndex].Count );
+
+			// Writes the flagged indices only, storing the ARGB int through a uint cast.
+			for ( idx = 0;
+				  idx <= marked.Length - 1;
 				  idx++ )
 			{
-				_tiles[_tileIndex].Buffer[idx].Color =
-					( uint )_argb;
+				if ( marked[idx] )
+				{
+					_tiles[_tileIndex].Buffer[idx].Color =
+						( uint )_argb;
+				}
 			}
 		}
 
@@ -464,27 +510,25 @@
 			)
 				return;
 
-			// As above, a range beginning at the final entry extends to the tile's Count.
-			if ( start ==
-				 arBufSelInfo[_selIndex].ShpInfo[arBufSelInfo[_selIndex].ShpInfo.Length - 1].Offset )
-			{
-				end =
-					_tiles[_tileIndex].Count;
-			}
-
-			for ( idx =
-					  start;
-				  idx <= end - 1;
+			bool[] marked =
+				viewer.markShapeVertices
+					( _selIndex, _part, _uid, _tiles[_tileIndex].Count );
+
+			for ( idx = 0;
+				  idx <= marked.Length - 1;
 				  idx++ )
 			{
-				_tiles[_tileIndex].Buffer[idx].Color =
-					( uint )_argb;
-			}
-		}
-
-		/// <summary>
-		/// Recolours the shape's range in mesh _meshIndex: the vertex buffer is locked, read whole,
-		/// copied into _buf.TriLst, patched for indices start to end − 1, written back from
+				if ( marked[idx] )
+				{
+					_tiles[_tileIndex].Buffer[idx].Color =
+						( uint )_argb;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recolours the shape's vertices in mesh _meshIndex: the buffer is locked, read whole,
+		/// copied into _buf.TriLst, patched where markShapeVertices sets a flag, written back from
 		/// position 0 and unlocked. The vertex count, stream and vertex array go back to the caller
 		/// through the ref parameters.
 		/// </summary>
@@ -539,12 +583,15 @@
 							   ( Array )_buf.TriLst,
 							   _vertices.Length );
 
+			bool[] marked =
+				viewer.markShapeVertices
+					( _selIndex, _part, _uid, _numVertices );
+
 			for ( idx = 0;
 				  idx <= _numVertices - 1;
 				  idx++ )
 			{
-				if ( idx >= start &&
-					 idx < end )
+				if ( marked[idx] )
 				{
 					_vertices[idx].Color =
 						( uint )_argb;
@@ -613,12 +660,15 @@
 							   ( Array )_buf.TriLst,
 							   _vertices.Length );
 
+			bool[] marked =
+				viewer.markShapeVertices
+					( _selIndex, _part, _uid, _numVertices );
+
 			for ( idx = 0;
 				  idx <= _numVertices - 1;
 				  idx++ )
 			{
-				if ( idx >= start &&
-					 idx < end )
+				if ( marked[idx] )
 				{
 					_vertices[idx].Color  =
 						( uint )_argb;
@@ -684,12 +734,15 @@
 							   ( Array )_buf.TriLst,
 							   _vertices.Length );
 
+			bool[] marked =
+				viewer.markShapeVertices
+					( _selIndex, _part, _uid, _numVertices );
+
 			for ( idx = 0;
 				  idx <= _numVertices - 1;
 				  idx++ )
 			{
-				if ( idx >= start &&
-					 idx < end )
+				if ( marked[idx] )
 				{
 					_vertices[idx].Color  =
 						( uint )_argb;
